Planners who want to see how loaded a group of staff is over a period need two figures per person: peak allocation and total hours. Today these come from two separate queries, each returning unnamed id and number pairs, so every caller has to match the lists up by position-based fields and decide what to do about people missing from one of them. Offer a single request that gives both figures per person, clearly named, for every staff id asked about, in the order asked, with zeros where nothing is recorded. Existing queries must keep working unchanged.

The two queries I care about are GetMaxAllocationInSpan and GetTotalHoursInSpan. Both take an organisation id, a list of staff ids, a start date and an end date, and both return List<Tuple<long, decimal>>. The comment above the first already admits the awkward part: callers read Item1 and Item2 by position. Nothing in the type says that one decimal is a peak allocation and the other a number of hours, and once the two lists sit side by side in a caller they are easy to mix up.

The need is for both figures together. Anyone judging whether somebody can take on more work wants the peak and the total for the same span, and the contract gives no way to ask for that once. The caller issues two calls with identical arguments and then joins the results. GetStaffMaxAllocation does not help, since it takes a single staffId and returns only one decimal, so it covers neither a group nor the hours.

The join is where mistakes creep in. Neither signature promises an order, or a pair for every id requested. Take staff ids 11, 12 and 13, and suppose the peak query returns (11, 80) and (13, 50) while the hours query returns (13, 22.5) and (11, 60). Code that walks both lists by index puts 80 next to 22.5 and so credits person 11 with the hours of person 13. Person 12 simply vanishes, although somebody with no work planned is often the very one a planner is looking for.

I want a call that takes the same arguments in the same order as the two existing ones and returns one named record per person. For the input above, GetStaffLoadInSpan returns three StaffSpanLoad items: 11 with MaxAllocation 80 and TotalHours 60, 12 with 0 and 0, and 13 with 50 and 22.5. The result follows the order of the ids passed in, not whatever order either query happens to produce.

The obvious place would be another member on the interface, but IResourcingEstimatesRepository is implemented by the partial class ResourcingEstimatesRepository, and a new abstract member would stop that class compiling until it gained a body, along with any test double that implements the interface by hand. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem: it needs only the two public queries, it reads like a member at the call site, and every implementation gets it for free.

Changing the return type of the existing pair to something with names is the other candidate, and I rule it out. Callers that read Item1 and Item2 today would break, and it would still leave the two figures apart. The old queries therefore keep their signatures, and the new method sits on top of them. StaffSpanLoad is a plain class with settable properties, declared beside the interface because the method that produces it lives there too.

For the join I use ToLookup on Item1 instead of a dictionary. A lookup returns an empty sequence for an absent key, which gives the zeros directly: DefaultIfEmpty(0m).Max() for the peak and Sum() for the hours. It also tolerates more than one pair for the same id, where a dictionary would throw. If the peak query ever returned (11, 40) and (11, 80), the answer would be 80, and hours of 20 and 40 would add up to 60, which are the natural meanings of a peak and a total.

Repeated ids in the request deserve a decision as well. A list of 12, 11, 12 could yield three rows or two, and I choose two, through Distinct, since a repeated row would count the same person twice in any later sum. The first appearance of each id sets its position. The original list still goes to both queries exactly as the caller supplied it. An empty list gives an empty result, provided the underlying queries accept one, as they probably do.

One assumption needs confirming against the queries themselves: that Item1 is the staff id in both lists. The staffIds argument and the tuple's long make that very probable, but the signatures alone do not prove it. The method also makes two separate calls, so a change to the estimates between them could show up in one figure and not the other. Callers who combine the results by hand today live with the same gap, so I accept it and do not add a merged query.

A test can use a stub repository with fixed tuples. It should pin the three-person example with the hours in a different order from the peaks, the zeros for a person in neither list, a person present in only one list, the order of the result, and the collapse of repeated ids. It should also check that both queries receive the same organisation, ids and dates. Besides the new code, the file needs the System.Linq import, and the comments on the pair query, on GetStaffMaxAllocation and at the top should point readers to the combined call, because an extension method is easy to miss when reading the interface alone.

@@ -5,13 +5,27 @@
  * to stage summaries through the members that take a StageResourcingSummary or its id, which pair
  * with IStageResourcingSummaryRepository. Several queries return DTO shapes such as
  * ResourcingEstimateByRate, ResourcingSummary and StaffAllocation rather than entities.
+ * ResourcingEstimatesRepositoryExtensions, after the interface, builds on these members:
+ * GetStaffLoadInSpan gives peak allocation and total hours per staff id as StaffSpanLoad.
  */
 using Bralario.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralario.Data.Abstract
 {
+    /// <summary>
+    /// Allocation figures for one member of staff over a date span, as returned by
+    /// GetStaffLoadInSpan.
+    /// </summary>
+    public class StaffSpanLoad
+    {
+        public long StaffId { get; set; }
+        public decimal MaxAllocation { get; set; }
+        public decimal TotalHours { get; set; }
+    }
+
     public interface IResourcingEstimatesRepository
     {
 
@@ -32,7 +46,8 @@
         ResourcingEstimate GetById(long organisationId, long id);
         /// <summary>
         /// Returns unnamed Tuple&lt;long, decimal&gt; pairs, so callers read Item1 and Item2 by
-        /// position. GetTotalHoursInSpan has the same shape and arguments.
+        /// position. GetTotalHoursInSpan has the same shape and arguments. To get both figures
+        /// together with named properties, use the GetStaffLoadInSpan extension method.
         /// </summary>
         List<Tuple<long, decimal>> GetMaxAllocationInSpan(long organisationId, List<long> staffIds, DateTime startDate, DateTime endDate);
         List<Tuple<long, decimal>> GetTotalHoursInSpan(long organisationId, List<long> staffIds, DateTime startDate, DateTime endDate);
@@ -46,6 +61,10 @@
         List<long> GetUnAllocatedRates(long organisationId, long projectId);
         List<long> GetAssignedStaff(long organisationId, long projectId);
         List<ResourcingSummary> GetResourcingSummary(long organisationId, DateTime startDate, DateTime endDate, List<long> staffIds);
+        /// <summary>
+        /// Takes a single staffId. For several staff at once, along with their total hours, use the
+        /// GetStaffLoadInSpan extension method.
+        /// </summary>
         decimal GetStaffMaxAllocation(long organisationId, long staffId, DateTime startDate, DateTime endDate);
         /// <summary>
         /// Returns a dictionary keyed by a long, each key mapping to a list of ResourcingSummary.
@@ -87,4 +106,33 @@
         /// </summary>
         List<ResourceWeek> GetWeekNumbersForPeriod(DateTime startDate, DateTime endDate);
     }
+
+    public static class ResourcingEstimatesRepositoryExtensions
+    {
+        /// <summary>
+        /// Combines GetMaxAllocationInSpan and GetTotalHoursInSpan into one item per staff id.
+        /// Items follow the order of staffIds, repeated ids give a single item, and a staff id
+        /// that a query returns nothing for has zero for that figure.
+        /// </summary>
+        public static List<StaffSpanLoad> GetStaffLoadInSpan(this IResourcingEstimatesRepository repository,
+            long organisationId, List<long> staffIds, DateTime startDate, DateTime endDate)
+        {
+            var maxAllocations = repository
+                .GetMaxAllocationInSpan(organisationId, staffIds, startDate, endDate)
+                .ToLookup(x => x.Item1, x => x.Item2);
+            var totalHours = repository
+                .GetTotalHoursInSpan(organisationId, staffIds, startDate, endDate)
+                .ToLookup(x => x.Item1, x => x.Item2);
+
+            return staffIds
+                .Distinct()
+                .Select(staffId => new StaffSpanLoad
+                {
+                    StaffId = staffId,
+                    MaxAllocation = maxAllocations[staffId].DefaultIfEmpty(0m).Max(),
+                    TotalHours = totalHours[staffId].Sum()
+                })
+                .ToList();
+        }
+    }
 }
